The stand-in tests for the radio and profile APIs check one snapshot and little else. The radio-off test leaves the radio off whenever one of its checks fails, which breaks every later test. It also proves only that RSSI fails while the radio is off. Nothing shows that a rewritten radio file is read again, or that DHCP=0 comes back as 0. On the profile side, nothing shows that writing a field for a new profile, including one whose name has XML special characters, makes that profile appear in the list. Missing fields of a profile the store does not hold also go unchecked. These cases should be covered.

The radio-off test calls RadioDisconnect, expects GetRSSI to return ERR_QUERY_FAILED, then calls RadioConnect and expects RSSI to read -61. Its comment says this order leaves the radio on for later tests. That holds only when every assertion passes. Assert.Equal throws on failure, so if GetRSSI returns anything but ERR_QUERY_FAILED, RadioConnect never runs. The radio then stays off for the rest of the run. If the radio state lives outside the StandIn and is not reset when it is disposed, which is probably the case given that comment, then LinkStatus and IpAddressDhcpAndDriver would fail too. One real failure would look like three.

I want the reconnect to run no matter what happens between disconnect and reconnect, so it goes in a finally block. The catch is that the test today asserts that RadioConnect returns ERR_SUCCESS. I don't want to lose that check, and an Assert inside finally would hide the original exception. So I store the result of RadioConnect in a local inside finally and assert on it once the try statement is done. I start the local at C.ERR_QUERY_FAILED so it has the same type as the constants it is compared with. C# treats a variable assigned in finally as definitely assigned after the try statement, so the later Assert.Equal(C.ERR_SUCCESS, reconnected) compiles. When the try block throws, the exception still propagates after the radio is back on.

The test's claim is that a link query fails "rather than return stale data", but only one query is used to show it. SSID, BSSID and link speed come from the same link and would be just as stale. I put GetSSID, GetBSSID and GetLinkSpeed next to GetRSSI inside the try, all expected to return ERR_QUERY_FAILED. After reconnecting I check that SSID and link speed work again: the SSID text is "Warehouse-North-Dock-Gate-000032" and the speed is 540, both straight from the Radio constant. The comment moves from singular to plural and now says the reconnect sits in finally. The old sentence about order would no longer be the reason the radio stays on.

Each test so far writes wlan.txt once and queries it. The profile test already shows that a second s.Write to profiles.txt is seen by the next GetProfileNames call. The radio file should behave the same way, since the whole point of reading link state is that it changes. A new test queries RSSI, rewrites the file with RSSI=-78 and LinkSpeed=110 in place of -61 and 540, and queries again. With the first write GetRSSI gives -61. After the rewrite it must give -78, and GetLinkSpeed must give 110. If the API cached the first read, the second query would still give -61 and the test would catch it. I build the new content with string.Replace on Radio so every other key stays as it is, and the file differs only in the fields under test.

isDHCPEnabled is different from the other calls because it returns the value itself, as the comment stresses, and not an error code. Only DHCP=1 is checked. A function that always returned 1 would pass. To reach the StandIn I change the using in IpAddressDhcpAndDriver to bind it to s, then rewrite the file with DHCP=0 and expect 0u. In the same rewrite I change IpAddress from 10.1.2.3 to 10.1.2.40 and read it back into a fresh 16-byte buffer, expecting "10.1.2.40". Reusing the old buffer would work here, since the new address is longer. A fresh buffer keeps the check honest if someone later picks a shorter address and leftover bytes would linger past the terminator.

On the profile side, GetProfileNames is only tested against a file written by hand. SetField is only tested by reading the value back through GetField. Nothing ties the two together. If I set SSID_VALUE for "Yard" in a store that holds only Dock, Yard should become a profile, because the first test's comment says a Name/Field key defines one. I add a test that starts with "ActiveProfile=Dock\nDock/SSID=Dock1\n" and expects { "Dock" }. It then sets Yard's SSID and expects { "Dock", "Yard" }. The existing test shows names come back in the order they first appear, so I expect an appended profile to come last. That is an inference and may need adjusting if the store sorts. Then I set ACTIVE_PROFILE with the profile argument "Gate" and check that the list is unchanged. That backs up the claim that a global key is not a profile and that its profile argument is ignored.

ReadAProfileField checks a missing field on an existing profile (KEY1 on Dock) but never a profile that does not exist. A careless lookup could match a field by name alone and return Dock1 for any profile. I add a GetField for SSID_VALUE on "Yard", where the store holds only Dock/SSID, and expect nonzero. I also add a check that ACTIVE_PROFILE, which this store never sets, returns nonzero for "". Both reuse the same StringBuilder and the same 64 limit, so no new setup is needed.

The last part of SetProfileAndGlobalFieldsReadBack writes a passphrase under the name R&D "5" and reads it back. It shows the value survives, but not that the profile is stored under its plain name. If the name were stored escaped, the GetField round trip might still work, because both calls would escape it the same way. The profile list, though, would show an escaped form. Checking that GetProfileNames gives { "Dock", "R&D \"5\"" } pins down the name as users see it. The same check also shows that the earlier SetField of ACTIVE_PROFILE with "ignored" did not create an "ignored" profile. After that I read Dock's SSID once more and expect Dock2, so the later writes to another profile and to a global field did not disturb it.

I thought about turning the radio-off cases into a theory over each link query. The queries differ in signature, though: byte buffers for SSID and BSSID, out ints for RSSI and speed. A theory would need delegates or a switch on a name, which is more machinery than four plain lines. Keeping them inline also matches the flat style of LinkStatus.

I also thought about putting the radio reconnect in a fixture or in StandIn's disposal. Neither belongs in this file, and StandIn is shared with the profile tests, which have no radio. The finally block keeps the fix inside the one test that turns the radio off.

On edge cases: a failed query could write partial data into the ssid buffer. Every later read goes through a successful GetSSID that overwrites it, and Text trims trailing NULs, so the final comparison is unaffected. In the rewrite test, replacing "SSID=Warehouse…" is not needed and I leave SSID alone. That avoids any chance of touching the "BSSID=" key by accident.

None of this changes production code or loosens an existing check. The RadioConnect success assertion stays, just moved after the finally. Every value the old tests expected is still expected. The new expectations follow from values written in the tests themselves: -78, 110, 0u, "10.1.2.40", and the profile lists built from the names each test writes.

@@ -18,15 +18,51 @@
         {
             using (var s = new StandIn().Write("wlan.txt", Radio))
             {
-                int rssi;
-                // With the radio off, a link query must fail with ERR_QUERY_FAILED rather than
-                // return stale data. Reconnecting makes the same query succeed again, and it then
-                // reads RSSI=-61. This order also leaves the radio on for later tests.
+                int rssi, speed;
+                var ssid = new byte[C.SSID_LEN];
+                var bssid = new byte[C.MAC_ADDR_LEN];
+                // With the radio off, every link query must fail with ERR_QUERY_FAILED rather than
+                // return stale data. Reconnecting makes the same queries succeed again, and RSSI
+                // then reads -61. The reconnect sits in finally, so a failed check in between
+                // still leaves the radio on for later tests.
                 Assert.Equal(C.ERR_SUCCESS, WLAN80211api.RadioDisconnect());
-                Assert.Equal(C.ERR_QUERY_FAILED, WLAN80211api.GetRSSI(out rssi));
-                Assert.Equal(C.ERR_SUCCESS, WLAN80211api.RadioConnect());
+                var reconnected = C.ERR_QUERY_FAILED;
+                try
+                {
+                    Assert.Equal(C.ERR_QUERY_FAILED, WLAN80211api.GetRSSI(out rssi));
+                    Assert.Equal(C.ERR_QUERY_FAILED, WLAN80211api.GetSSID(ssid));
+                    Assert.Equal(C.ERR_QUERY_FAILED, WLAN80211api.GetBSSID(bssid));
+                    Assert.Equal(C.ERR_QUERY_FAILED, WLAN80211api.GetLinkSpeed(out speed));
+                }
+                finally
+                {
+                    reconnected = WLAN80211api.RadioConnect();
+                }
+                Assert.Equal(C.ERR_SUCCESS, reconnected);
                 Assert.Equal(C.ERR_SUCCESS, WLAN80211api.GetRSSI(out rssi));
                 Assert.Equal(-61, rssi);
+                Assert.Equal(C.ERR_SUCCESS, WLAN80211api.GetSSID(ssid));
+                Assert.Equal("Warehouse-North-Dock-Gate-000032", Text(ssid));
+                Assert.Equal(C.ERR_SUCCESS, WLAN80211api.GetLinkSpeed(out speed));
+                Assert.Equal(540, speed);
+            }
+        }
+
+        [Fact]
+        public void RewrittenRadioFileIsReadOnTheNextQuery()
+        {
+            using (var s = new StandIn().Write("wlan.txt", Radio))
+            {
+                int rssi, speed;
+                Assert.Equal(C.ERR_SUCCESS, WLAN80211api.GetRSSI(out rssi));
+                Assert.Equal(-61, rssi);
+                // Queries read the file as it stands now, so a changed link shows up at once
+                // instead of repeating the first reading.
+                s.Write("wlan.txt", Radio.Replace("RSSI=-61", "RSSI=-78").Replace("LinkSpeed=540", "LinkSpeed=110"));
+                Assert.Equal(C.ERR_SUCCESS, WLAN80211api.GetRSSI(out rssi));
+                Assert.Equal(-78, rssi);
+                Assert.Equal(C.ERR_SUCCESS, WLAN80211api.GetLinkSpeed(out speed));
+                Assert.Equal(110, speed);
             }
         }
 
@@ -58,7 +94,7 @@
         [Fact]
         public void IpAddressDhcpAndDriver()
         {
-            using (new StandIn().Write("wlan.txt", Radio))
+            using (var s = new StandIn().Write("wlan.txt", Radio))
             {
                 var ip = new byte[16];
                 var driver = new byte[C.MAX_NDIS_DEVICE_NAME_LEN];
@@ -68,6 +104,12 @@
                 Assert.Equal(1u, WLAN80211api.isDHCPEnabled());
                 Assert.Equal(C.ERR_SUCCESS, WLAN80211api.GetCurrentDriverName(driver));
                 Assert.Equal("WLAGS46B1", Text(driver));
+                // DHCP=0 comes back as 0, and a new address replaces the old one.
+                s.Write("wlan.txt", Radio.Replace("DHCP=1", "DHCP=0").Replace("IpAddress=10.1.2.3", "IpAddress=10.1.2.40"));
+                Assert.Equal(0u, WLAN80211api.isDHCPEnabled());
+                ip = new byte[16];
+                Assert.Equal(C.ERR_SUCCESS, WLAN80211api.GetRadioIpAddress(ip));
+                Assert.Equal("10.1.2.40", Text(ip));
             }
         }
 
@@ -85,6 +127,20 @@
         }
 
         [Fact]
+        public void SettingAFieldOfANewProfileAddsItToTheNames()
+        {
+            using (new StandIn().Write("profiles.txt", "ActiveProfile=Dock\nDock/SSID=Dock1\n"))
+            {
+                Assert.Equal(new[] { "Dock" }, WLAN80211pm.GetProfileNames());
+                Assert.Equal(0, WLAN80211pm.SetField(WLAN80211pm.FieldNames.SSID_VALUE, "Yard", "Yard1"));
+                Assert.Equal(new[] { "Dock", "Yard" }, WLAN80211pm.GetProfileNames());
+                // Setting a global field defines no profile, whatever profile argument is passed.
+                Assert.Equal(0, WLAN80211pm.SetField(WLAN80211pm.FieldNames.ACTIVE_PROFILE, "Gate", "Yard"));
+                Assert.Equal(new[] { "Dock", "Yard" }, WLAN80211pm.GetProfileNames());
+            }
+        }
+
+        [Fact]
         public void ReadAProfileField()
         {
             using (new StandIn().Write("profiles.txt", "Dock/SSID=Dock1\n"))
@@ -97,6 +153,10 @@
                 Assert.Equal("Dock1", value.ToString(0, (int)chars));
                 // Dock has no KEY1 entry, so the call returns nonzero.
                 Assert.NotEqual(0, WLAN80211pm.GetField(WLAN80211pm.FieldNames.KEY1, "Dock", 64, value, out chars));
+                // Fields belong to one profile: Yard is not in the store and does not borrow
+                // Dock's SSID, and ActiveProfile has never been set.
+                Assert.NotEqual(0, WLAN80211pm.GetField(WLAN80211pm.FieldNames.SSID_VALUE, "Yard", 64, value, out chars));
+                Assert.NotEqual(0, WLAN80211pm.GetField(WLAN80211pm.FieldNames.ACTIVE_PROFILE, "", 64, value, out chars));
             }
         }
 
@@ -121,6 +181,11 @@
                 // the passphrase survive the round trip.
                 WLAN80211pm.GetField(WLAN80211pm.FieldNames.PRESHARED_KEY, "R&D \"5\"", 64, value, out chars);
                 Assert.Equal("a<b&c>'d", value.ToString(0, (int)chars));
+                // The passphrase defined a second profile under its plain name, setting
+                // ActiveProfile with "ignored" defined none, and Dock kept its own SSID.
+                Assert.Equal(new[] { "Dock", "R&D \"5\"" }, WLAN80211pm.GetProfileNames());
+                WLAN80211pm.GetField(WLAN80211pm.FieldNames.SSID_VALUE, "Dock", 64, value, out chars);
+                Assert.Equal("Dock2", value.ToString(0, (int)chars));
             }
         }
     }
